Login is the path every player takes, and the costliest way for it to go wrong quietly is to make the server create a fresh player record where a stored one should be loaded. The login tests barely notice that. The reconnect test only checks which panels are open, save-and-quit compares the player id but not what the server holds, and the Facebook and account tests each sign in once. Make the tests fail when a reconnect, a save-and-quit or a repeat sign-in from another device creates needless records or lands on a different player.

The cost I care about here is server work per login. A login that finds its stored player is cheap and leaves the store at the size it was. A login that misses it makes a new record, and since players log in again and again, that waste grows with every drop, restart or change of device. These are tests, so what I can usefully do for that path is make them detect the waste; making the tests themselves run faster would say nothing about it.

The reconnect test shows the gap most clearly. It closes the client, waits for ReconnectUI, presses the button, and then accepts the login once IsReLoginSucceed is true and both LoadingUI and ReconnectUI are closed. Its last check is that PanelMainUI is open. All of that holds just as well if the reconnect has logged in a brand new guest, because a new guest also ends up on the main panel.

Take a store with 7 records and a client whose USER_ID is 5. Suppose a faulty reconnect creates an eighth record and the client becomes player 8. Under the present lines every assertion passes. With the id and the count taken before the connection is closed, the first new check compares 5 with 8 and fails. If the client somehow kept id 5 while the server still made an extra record, the second check compares 7 with 8 and fails instead.

Save-and-quit is halfway there. It already keeps userId and compares it after the login page has logged in again, so a different player is caught. A stray record made along the way is not: the client can finish as the right player while the store has grown by one. Keeping the count next to the id closes that gap with very little code, and the failure says directly that a record was added.

The Facebook and account tests have a different hole. Each signs in a single time, with an account that is expected to be new, and asserts that one record carries its key. That proves creation and says nothing about reuse. A server that looked accounts up by device as well as by account id would satisfy both tests and then make a second player the moment someone signs in on another phone. So each of these paths needs a case with two sessions on two devices.

In those new cases I can't compare the plain total. The comment in the account test says the guest login of a new device goes out before anything can be typed, so the second device probably leaves a guest record of its own, and that one is legitimate. Asserting that the total is unchanged would fail for the wrong reason, and asserting that it grows by exactly one would tie the test to the timing of the guest login. I count the records whose key does not contain the second device's string, before and after. The device's own guest record is left out of both counts, so whether it exists doesn't matter, and anything else that appears is waste.

For example, with 10 records before the second sign-in, the healthy outcome is 11 in total, one of them the guest of the second device, and the filtered count is 10 both times. If the sign-in also creates another record for the account, the filtered count becomes 11 and the comparison fails. This relies on guest keys containing the device string, which I take to be how the test server builds them; if a guest key were built some other way, the new cases would fail loudly and not pass by accident.

A stable count alone would leave one hole: a second session whose button press did nothing would also create no further record. So the second log has to contain the success line with the UID of the stored record, the same text the account test already looks for. For Facebook I expect the client to print that same line, since a successful login probably goes through one handler, but it's the one assumption to confirm on the first run. The match is a plain substring, so UID 1 would also match UID 12; the existing account check has the same limit, and the filtered count backs it up here.

I also look the record up again by its key after the second session and compare its Id with the one found after the first. Looking it up a second time catches a server that replaces a record instead of reusing it, which would leave the count flat. I compare Ids and not object references, because I don't want the tests to depend on whether the store hands out the same User instance each time.

With two sign-ins per account, the long scripts would otherwise be written out several times. I move each into a small private helper taking the device and the account, so the existing tests and the new ones drive the login page in exactly the same way. The clicked paths, the typed password, the waits of 30 and 45 and the final ui and quit steps stay as they are, and so do the existing assertions. The comment explaining the dictionary moves with the Facebook script, while the remark about the unique id stays beside the test that relies on it.

The new account case uses 4343 and not 4242. The existing test speaks of 4242 as an account with one record, and reusing it would make the two cases depend on which runs first. The Facebook case builds its id from a new device string, as the existing one does, so it has no such clash. Both start with GameSession.Start, matching their neighbours.

The price is four more client sessions, two for each new case, and I think that is justified because reuse can't be observed in a single session. I add no time limits: a figure chosen without measurements would be either too loose to mean anything or flaky on a busy machine, whereas a record count gives the same answer at any speed. The count checks do assume that nothing else logs new players in to the same store while one of these tests runs, so running them in parallel with other login tests would need a look first.

@@ -60,6 +60,11 @@
         // reflection; closing it ends the connection as a drop would.
         NetClient client = (NetClient)typeof(NetMgr).GetField("client", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NetMgr.Instance);
 
+        // A reconnect has to load the stored player, so the id and the number of server records
+        // are kept here to compare with afterwards.
+        uint userId = PlayerDate.USER_ID;
+        int players = GameSession.Users.All.Count();
+
         client.Close("connection lost");
 
         // Waits up to 5 seconds for the reconnect panel to open.
@@ -69,6 +74,10 @@
         // panel nor the reconnect panel is still open.
         Assert.True(MainScene.Wait(30, () => NetMgr.Instance.IsReLoginSucceed && !UIMgr.Instance.isOpenUI("LoadingUI") && !UIMgr.Instance.isOpenUI("ReconnectUI")));
         Assert.True(UIMgr.Instance.isOpenUI("PanelMainUI"));
+        // A new guest would reach the main screen as well; only the same id and an unchanged
+        // number of records show that the stored player was used.
+        Assert.Equal(userId, PlayerDate.USER_ID);
+        Assert.Equal(players, GameSession.Users.All.Count());
     }
 
     [Fact]
@@ -77,14 +86,32 @@
         GameSession.Start();
         string facebookId = "facebook-" + GameSession.NewDevice();
 
-        // The dictionary supplies the Facebook account the device reports. A new device string
-        // makes the id unique, so no earlier run shares it.
-        string output = GameSession.Run(GameSession.NewDevice(), new Dictionary<string, string> { { "FACEBOOK_USER_ID", facebookId }, { "FACEBOOK_USER_NAME", "Tester" } },
-            "click UIRoot/LoadingUI/GameLoginSystem/facebookLoginButton/facebookLoginButton", "wait 30", "ui", "quit");
+        // A new device string makes the id unique, so no earlier run shares it.
+        string output = FacebookLogin(GameSession.NewDevice(), facebookId);
 
         Assert.True(output.Contains("[PanelMainUI]"), output);
         // Exactly one server record carries the Facebook id.
         Assert.Single(GameSession.Users.All, u => u.Key.Contains(facebookId));
+    }
+
+    [Fact]
+    public void TheSameFacebookAccountOnAnotherDeviceUsesItsStoredPlayer()
+    {
+        GameSession.Start();
+        string facebookId = "facebook-" + GameSession.NewDevice();
+        string secondDevice = GameSession.NewDevice();
+        string first = FacebookLogin(GameSession.NewDevice(), facebookId);
+        Assert.True(first.Contains("[PanelMainUI]"), first);
+        User player = Assert.Single(GameSession.Users.All, u => u.Key.Contains(facebookId));
+        int players = PlayersBesides(secondDevice);
+
+        string second = FacebookLogin(secondDevice, facebookId);
+
+        Assert.True(second.Contains("[PanelMainUI]"), second);
+        Assert.Contains("登陆成功 UID: " + player.Id, second);
+        // The record is still the one the first device made, and no other was added for it.
+        Assert.Equal(player.Id, Assert.Single(GameSession.Users.All, u => u.Key.Contains(facebookId)).Id);
+        Assert.Equal(players, PlayersBesides(secondDevice));
     }
 
     [Fact]
@@ -94,22 +121,23 @@
         // This is the id before save-and-quit; after the login page logs in again it must be the
         // same player.
         uint userId = PlayerDate.USER_ID;
+        int players = GameSession.Users.All.Count();
 
         Assert.True(Host.Click("UIRoot/AccountUI/gameLoginSystemGameObject/saveAccountLogOutButton/saveAccountLogOutButton"));
 
         Assert.True(UIMgr.Instance.isOpenUI("LoadingUI"));
         Assert.True(MainScene.Wait(30, () => UIMgr.Instance.isOpenUI("PanelMainUI") && !UIMgr.Instance.isOpenUI("LoadingUI")));
         Assert.Equal(userId, PlayerDate.USER_ID);
+        // Logging in again made no further record on the way.
+        Assert.Equal(players, GameSession.Users.All.Count());
     }
 
     [Fact]
     public void TheLoginPagesAccountLoginSendsTheTypedAccount()
     {
         GameSession.Start();
-        string page = "UIRoot/LoadingUI/GameLoginSystem/";
 
-        string output = GameSession.Run(GameSession.NewDevice(), "type " + page + "userIDInputField/userIDInputField 4242", "type " + page + "userPassInputField/userPassInputField secret",
-            "click " + page + "accountLoginButton/accountLoginButton", "wait 45", "ui", "quit");
+        string output = AccountLogin(GameSession.NewDevice(), "4242");
 
         // The guest login of a new device goes out before anything can be typed, so the account
         // login is a second login while the first one loads; the game answers it as that account.
@@ -119,4 +147,42 @@
         User account = Assert.Single(GameSession.Users.All, u => u.Key == "account:4242");
         Assert.Contains("登陆成功 UID: " + account.Id, output);
     }
+
+    [Fact]
+    public void TheSameTypedAccountOnAnotherDeviceUsesItsStoredPlayer()
+    {
+        GameSession.Start();
+        string secondDevice = GameSession.NewDevice();
+        string first = AccountLogin(GameSession.NewDevice(), "4343");
+        User account = Assert.Single(GameSession.Users.All, u => u.Key == "account:4343");
+        Assert.Contains("登陆成功 UID: " + account.Id, first);
+        int players = PlayersBesides(secondDevice);
+
+        string second = AccountLogin(secondDevice, "4343");
+
+        Assert.Contains("登陆成功 UID: " + account.Id, second);
+        // The record is still the one the first device made, and no other was added for it.
+        Assert.Equal(account.Id, Assert.Single(GameSession.Users.All, u => u.Key == "account:4343").Id);
+        Assert.Equal(players, PlayersBesides(secondDevice));
+    }
+
+    /// <summary>Counts the server records apart from the guest a device may have made for itself.</summary>
+    private static int PlayersBesides(string device)
+    {
+        return GameSession.Users.All.Count(u => !u.Key.Contains(device));
+    }
+
+    private static string FacebookLogin(string device, string facebookId)
+    {
+        // The dictionary supplies the Facebook account the device reports.
+        return GameSession.Run(device, new Dictionary<string, string> { { "FACEBOOK_USER_ID", facebookId }, { "FACEBOOK_USER_NAME", "Tester" } },
+            "click UIRoot/LoadingUI/GameLoginSystem/facebookLoginButton/facebookLoginButton", "wait 30", "ui", "quit");
+    }
+
+    private static string AccountLogin(string device, string userId)
+    {
+        string page = "UIRoot/LoadingUI/GameLoginSystem/";
+        return GameSession.Run(device, "type " + page + "userIDInputField/userIDInputField " + userId, "type " + page + "userPassInputField/userPassInputField secret",
+            "click " + page + "accountLoginButton/accountLoginButton", "wait 45", "ui", "quit");
+    }
 }
